The guild text on the current-territory tab is unreliable while a territory is being prepared. It is first drawn in one layout, and the countdown ticks then rewrite it in another. When the countdown runs out, its last value stays on screen. If the guild stops preparing a territory without coming to own it, the old countdown keeps writing over the refreshed text.

The text should keep the first-draw layout on every tick. It should show the none text once preparation is over or dropped, and always match the latest territory data. The attack and defend endings for each phase stay as they are.

The guild text lives in _txtContent, and at present two methods write it independently. UpdateMyGuildInfo composes it on a refresh from the owned names and a preparation line, then appends the attack and defend names for the phase. OnKaiHuangTimer composes the whole string again on each tick from cached names, with its own copy of the same phase branches. Nothing ties the two together, and all three symptoms come from that split.

The layout difference is the easiest to see. The refresh uses TerriTory_27 with the owned names and a second argument, which is either TerriTory_28 or the TerriTory_3 none text. The tick uses TerriTory_2 with the owned names, the prepared name and the countdown. The two also call GetCountdownTime2 differently: the refresh passes the absolute end time with false, the tick passes the remaining seconds with true. Even if the wording in the language table is close today, two entries and two call styles have to be kept in step by hand.

The leftover timer is the more serious fault. UpdateMyGuildInfo stops _kaihuangTimer in two situations only: when the prepared territory turns up among the owned ones, and when curLiveId is still nonzero after the loop. If GetPrepareTerriId returns 0 because nothing is being prepared any more, neither applies. The method writes the none text, but the timer started earlier is still alive, and its next tick puts the abandoned territory back.

A concrete case: the guild owns A and B and is preparing C, with an end time of 1000 and a server time of 940. The present refresh writes TerriTory_27 with "A、B" and a TerriTory_28 line for C, and starts a 60-second timer. A tick with 59 left replaces all of that with TerriTory_2 filled with "A、B", C and the countdown for 59. Under the new code the refresh computes 60 and draws TerriTory_27 around TerriTory_28. The tick at 59 goes through the same code and only the countdown differs.

Now suppose that with 30 seconds left a refresh finds the prepared id is 0. Today the none text is written, and the surviving timer then overwrites it with C and a countdown for 29. In the new version the timer is stopped right after the season check, the remaining time stays 0, and the none text is drawn with nothing left to disturb it.

The end of the countdown has a similar gap. When leftTime is no longer above 0, OnKaiHuangTimer only stops the timer, so the last positive countdown stays until something else triggers a refresh. I want that branch to stop the timer and then run UpdateMyGuildInfo. That reads the model again, so if the territory has become owned in the meantime it joins the list of names, and if the end time has simply passed the none text appears.

My approach is to give _txtContent a single writer, UpdateContentText, which takes the seconds left and reads the cached names and the phase. UpdateMyGuildInfo keeps the job of collecting data and deciding about the timer, and the tick only passes its remaining time along. The Declare, DeclareLock and Battle endings move into the writer with the same text ids and the same arguments, so each phase ends its text as it does now, and any other phase still adds nothing.

I considered the smaller repair of adding a stop in the branch without a prepared territory and a redraw at zero. That would cure the stale text but keep both layouts and both copies of the phase endings, which is how they drifted apart. I also considered making TerriTory_2 the common layout. It always expects a prepared name and a countdown, so TerriTory_27 would still be needed when nothing is being prepared. TerriTory_27 covers both situations, so it is the better one to keep.

For the countdown I standardise on the tick's form, remaining seconds with true, because both callers already have that number. The parameter is a float that is cast only when the countdown is formatted. That way a fractional tick between 0 and 1 still counts as time left, exactly as the present leftTime comparison treats it. A negative result, from an end time already behind the server clock, falls into the none branch together with 0.

The owned names become simpler along the way. Instead of building a pooled string piece by piece, with a special case for the first entry, the loop collects names into a list, and string.Join puts the same "、" between them. An empty list gives TerriTory_3 as before, A alone gives "A", and A with B gives "A、B". This costs a small allocation per refresh, not per tick, which I think is fair. The zstring block then sits only in the method that formats.

Redrawing at zero could in principle loop, so I check that path. If the timer ends while the server clock reads 999 against an end of 1000, the refresh computes 1 and starts one more short timer. Once the clock reaches 1000 the difference is 0 and no timer starts. Each round therefore needs time still left on the clock, and it settles. One further effect is that if the season has dropped to 0 or below by then, the refresh hides the view, as any other refresh does.

The position of the stop matters too. It comes after the season check, because that branch hides the view and the field comment says both timers are stopped in OnHide. It comes before the owned loop, so the separate stops inside the loop and ahead of the old end-time comparison are no longer needed. UpdateCurInfo must still call GetDetailStr before UpdateMyGuildInfo, since the attack and defend names have to be ready when the writer runs. I keep that order and correct the comment that says who appends them.

Nothing changes for callers. The view is built with a plain parameterless constructor in MapWorldMapSubView, and no signature there is affected. Several comments would become false, though: the file header, the notes on the cached names, the timers and the phase field, and the summaries of UpdateMyGuildInfo and OnKaiHuangTimer. They need to describe the single writer and the redraw at zero.

A test should pin the layout first: a refresh and a following tick differ only in the countdown. It should then let the prepared id drop to 0 while a timer runs and confirm that no later tick changes the text. It should cover expiry with the end time passed, and with the territory newly owned. Finally it should check the endings in Declare, DeclareLock and Battle, plus one phase without an ending, on both a refresh and a tick. It is also worth checking in the running game that TerriTory_28 reads well as the countdown changes, since it now stays on screen for the whole preparation.

@@ -4,7 +4,8 @@
  * rank list and every territory of the current season. UpdateCurInfo reads the phase from
  * TerritoryModel, fills the phase texts, starts the declare countdown and then calls
  * UpdateMyGuildInfo. In the Declare, DeclareLock and Battle phases, GetDetailStr runs first and
- * fills _allMyAttack and _allMyDefend, which UpdateMyGuildInfo and OnKaiHuangTimer append. Rank
+ * fills _allMyAttack and _allMyDefend, which UpdateContentText appends. UpdateContentText is the
+ * only writer of _txtContent, both on a refresh and on every preparation tick. Rank
  * rows arrive later through the RankOnrankAck event after ReqSeasonRankInfo sends a request.
  */
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     
     /// <summary>
     /// _curTerriName is the name of the territory from GetPrepareTerriId, and _allTerriName is the
-    /// joined owned-territory names or the none text; both are cached for OnKaiHuangTimer's
-    /// per-second text.
+    /// joined owned-territory names or the none text; UpdateMyGuildInfo caches both for
+    /// UpdateContentText, which reads them on a refresh and on each preparation tick.
     /// </summary>
     private string _curTerriName;
     private string _allTerriName;
@@ -48,8 +49,9 @@
     private string _allMyDefend;
     /// <summary>
     /// _kaihuangTimer rewrites _txtContent with the preparation countdown and _declareTimer
-    /// rewrites _txtTime with the phase countdown; each is stopped before it is replaced and again
-    /// in OnHide.
+    /// rewrites _txtTime with the phase countdown. UpdateMyGuildInfo stops _kaihuangTimer on every
+    /// refresh, whether or not a new one follows; _declareTimer is stopped before it is replaced.
+    /// Both are stopped again in OnHide.
     /// </summary>
     private Timer _kaihuangTimer;
     private Timer _declareTimer;
@@ -67,8 +69,8 @@
     private List<TerritoryMeta> _allTerritory = new List<TerritoryMeta>();
     
     /// <summary>
-    /// Phase from the last UpdateCurInfo, read later by GetDetailStr, UpdateMyGuildInfo and both
-    /// timer callbacks to choose their texts.
+    /// Phase from the last UpdateCurInfo, read later by GetDetailStr, UpdateContentText and
+    /// OnDeclareTimer to choose their texts.
     /// </summary>
     private EnumTerriModeState _terriState;
 
@@ -284,7 +286,7 @@
             }
 
             // Must run before UpdateMyGuildInfo below, because it sets the attack and defend names
-            // that method appends.
+            // that UpdateContentText appends during that call.
             _txtDetail.text = GetDetailStr(declareTerriList);
             // Stopping first keeps a single declare timer; the new one ticks every second for
             // GetTerriStateRemainTime seconds, and at zero OnDeclareTimer calls UpdateCurInfo
@@ -298,9 +300,10 @@
     }
 
     /// <summary>
-    /// Builds _txtContent from the joined owned-territory names and a preparation line for the
-    /// territory from GetPrepareTerriId, then adds a phase-specific attack and defend suffix. A
-    /// season at or below 0 hides the whole view.
+    /// Collects what the guild text needs: the joined owned-territory names, and the name and
+    /// remaining seconds of the territory from GetPrepareTerriId. It restarts the preparation timer
+    /// to match and lets UpdateContentText draw the result. A season at or below 0 hides the whole
+    /// view.
     /// </summary>
     void UpdateMyGuildInfo()
     {
@@ -310,88 +313,89 @@
             Hide();
             return;
         }
-        using var contentPool = zstring.Block();
-        var occupyStr = zstring.Empty;
-        var liveStr = zstring.Empty;
+        // Stopped before anything is decided, so a preparation that was dropped, has run out or
+        // became owned leaves no timer behind that would overwrite the text.
+        StopKaiHuangTimer();
         int curLiveId = Singleton<TerritoryModel>.Instance.GetPrepareTerriId();
         List<MyTerriInfo> list = Singleton<TerritoryModel>.Instance.GetMyAllTerriInfo();
-        if (list.Count <= 0)
-        {
-            var none = LanguageManager.Get("TerriTory_3");
-            _allTerriName = none;
-            occupyStr = none;
-        }
-        else
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                var ownTerriKey = TerritoryDao.ConvertKey(season, list[i].terrId);
-                TerritoryMeta ownTerriMeta =
-                    Singleton<DaoManager>.Instance.Query(DBName.TerritoryDB, ownTerriKey) as TerritoryMeta;
-                // Names are joined with "、", e.g. owned territories A and B give "A、B".
-                if (i == 0)
-                {
-                    occupyStr = ownTerriMeta.TerritoryName;
-                }
-                else
-                {
-                    occupyStr += "、" + ownTerriMeta.TerritoryName;
-                }
-
-                // If the territory being prepared is already owned, curLiveId becomes 0 so no
-                // preparation countdown is shown, and any running preparation timer is stopped.
-                if (curLiveId == list[i].terrId)
-                {
-                    curLiveId = 0;
-                    StopKaiHuangTimer();
-                }
-            }
-
-            _allTerriName = occupyStr;
-        }
-
-        // GetTdPrepareEndTime is compared as an absolute server time: an end of 1000 with
-        // ServerTimeSecInt 940 starts a 60-second timer and a countdown line, while an end already
-        // passed shows the none text.
+        List<string> ownNames = new List<string>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            var ownTerriKey = TerritoryDao.ConvertKey(season, list[i].terrId);
+            TerritoryMeta ownTerriMeta =
+                Singleton<DaoManager>.Instance.Query(DBName.TerritoryDB, ownTerriKey) as TerritoryMeta;
+            ownNames.Add(ownTerriMeta.TerritoryName);
+
+            // If the territory being prepared is already owned, curLiveId becomes 0 so no
+            // preparation countdown is shown.
+            if (curLiveId == list[i].terrId)
+            {
+                curLiveId = 0;
+            }
+        }
+
+        // Names are joined with "、", e.g. owned territories A and B give "A、B".
+        _allTerriName = ownNames.Count > 0
+            ? string.Join("、", ownNames)
+            : LanguageManager.Get("TerriTory_3");
+
+        // GetTdPrepareEndTime is an absolute server time: an end of 1000 with ServerTimeSecInt 940
+        // leaves 60 seconds and starts a timer, while an end already passed starts none and shows
+        // the none text.
+        int leftTime = 0;
         if (curLiveId != 0)
         {
             var liveTerriKey = TerritoryDao.ConvertKey(season, curLiveId);
             TerritoryMeta curTerritory = Singleton<DaoManager>.Instance.Query(DBName.TerritoryDB, liveTerriKey) as TerritoryMeta;
             TerritoryDao terrDao = Singleton<DaoManager>.Instance.GetDao(DBName.TerritoryDB) as TerritoryDao;
             _curTerriName = curTerritory.TerritoryName;
-            int remainTime = Singleton<TerritoryModel>.Instance.GetTdPrepareEndTime();
-            StopKaiHuangTimer();
-            if (remainTime > Singleton<TimeManager>.Instance.ServerTimeSecInt)
-            {
-                _kaihuangTimer = Singleton<TimeManager>.Instance.StartTimer(
-                    remainTime - Singleton<TimeManager>.Instance.ServerTimeSecInt, 1, OnKaiHuangTimer, true, "");
-                var timeStr = Singleton<TimeManager>.Instance.GetCountdownTime2(remainTime, false);
-                liveStr = LanguageManager.GetZFormat("TerriTory_28", curTerritory.TerritoryName, timeStr);
-            }
-            else
-            {
-                liveStr = LanguageManager.Get("TerriTory_3");
-            }
+            leftTime = Singleton<TerritoryModel>.Instance.GetTdPrepareEndTime() -
+                       Singleton<TimeManager>.Instance.ServerTimeSecInt;
+            if (leftTime > 0)
+            {
+                _kaihuangTimer = Singleton<TimeManager>.Instance.StartTimer(leftTime, 1, OnKaiHuangTimer, true, "");
+            }
+        }
+
+        UpdateContentText(leftTime);
+    }
+
+    /// <summary>
+    /// The only place that writes _txtContent, so a refresh and a timer tick always share one
+    /// layout. It joins the cached owned names with the preparation line and adds the
+    /// phase-specific attack and defend suffix. A leftTime at or below 0 means nothing is being
+    /// prepared and puts the none text where the preparation line would be.
+    /// </summary>
+    void UpdateContentText(float leftTime)
+    {
+        using var contentPool = zstring.Block();
+        var liveStr = zstring.Empty;
+        if (leftTime > 0)
+        {
+            var countdown = Singleton<TimeManager>.Instance.GetCountdownTime2((int) leftTime, true);
+            liveStr = LanguageManager.GetZFormat("TerriTory_28", _curTerriName, countdown);
         }
         else
         {
             liveStr = LanguageManager.Get("TerriTory_3");
         }
 
-        _txtContent.text = LanguageManager.GetZFormat("TerriTory_27", occupyStr, liveStr);
+        var text = LanguageManager.GetZFormat("TerriTory_27", _allTerriName, liveStr);
 
         // KaiHuang and RaidLock add no suffix; the Declare/DeclareLock and Battle suffixes use
         // different text ids for the same two name lists.
         if (_terriState is EnumTerriModeState.Declare or EnumTerriModeState.DeclareLock)
         {
-            _txtContent.text += LanguageManager.GetZFormat("TerriTory_55", _allMyAttack) +
-                                LanguageManager.GetZFormat("TerriTory_56", _allMyDefend);
+            text += LanguageManager.GetZFormat("TerriTory_55", _allMyAttack) +
+                    LanguageManager.GetZFormat("TerriTory_56", _allMyDefend);
         }
         else if (_terriState == EnumTerriModeState.Battle)
         {
-            _txtContent.text += LanguageManager.GetZFormat("TerriTory_53", _allMyAttack) +
-                                LanguageManager.GetZFormat("TerriTory_54", _allMyDefend);
-        }
+            text += LanguageManager.GetZFormat("TerriTory_53", _allMyAttack) +
+                    LanguageManager.GetZFormat("TerriTory_54", _allMyDefend);
+        }
+
+        _txtContent.text = text;
     }
 
     /// <summary>
@@ -564,32 +568,19 @@
 
 
     /// <summary>
-    /// Each tick rewrites all of _txtContent from the cached names and the countdown, replacing the
-    /// text UpdateMyGuildInfo wrote; at zero it stops itself and the last text remains.
+    /// Each tick redraws _txtContent with the seconds left; at zero it stops itself and calls
+    /// UpdateMyGuildInfo, which reads the model again and replaces the finished countdown.
     /// </summary>
     void OnKaiHuangTimer(float leftTime, bool isEnd)
     {
         if (leftTime > 0)
         {
-            using var timePool = zstring.Block();
-            var countdown = Singleton<TimeManager>.Instance.GetCountdownTime2((int) leftTime, true);
-            var text = LanguageManager.GetZFormat("TerriTory_2", _allTerriName, _curTerriName, countdown);
-            if (_terriState == EnumTerriModeState.Declare || _terriState == EnumTerriModeState.DeclareLock)
-            {
-                text += LanguageManager.GetZFormat("TerriTory_55", _allMyAttack) +
-                        LanguageManager.GetZFormat("TerriTory_56", _allMyDefend);
-            }
-            else if (_terriState == EnumTerriModeState.Battle)
-            {
-                text += LanguageManager.GetZFormat("TerriTory_53", _allMyAttack) +
-                        LanguageManager.GetZFormat("TerriTory_54", _allMyDefend);
-            }
-
-            _txtContent.text = text;
+            UpdateContentText(leftTime);
         }
         else
         {
             StopKaiHuangTimer();
+            UpdateMyGuildInfo();
         }
     }
 
